When a single-column group has slots that lie far apart, it is broken into pieces, but the pieces do not behave like the group they replace. They are visited only after every other cell, so content from the top of a page can land at the bottom. Any further blocks in the group's column vanish. A group that was meant to be skipped is split and written anyway.

Pieces should be written where the group stood, with nothing lost, and skipped groups should stay whole in the collection and unwritten. If writing fails midway, the collection should still hold the pieces of every group already split.

The splitting step runs over the whole collection before the walk begins. It takes each group that it splits out with cell.neh(), gathers the new single-element groups in one list, and hands that list to elements.kpl once its own loop is finished. Only then does the visiting loop start. The visitor therefore never learns which piece came from which cell, and that missing link is the root of most of what goes wrong.

The first consequence is order. Take a collection holding a splittable group A with slots a1 and a2, followed by a text run B. Under the present lines A is taken out, its pieces go into the list, and the list is added after the scan. Since kpl probably appends, the visitor then meets B first, followed by a1 and a2. A stood before B, yet its content is written after it. With more cells on the page the displacement grows, because every split group's pieces go behind every cell that was left alone.

The second consequence concerns skipping. The visiting loop asks skipped.ajkd(cell) and passes over cells that answer true, but the splitting step never receives the skipped collection at all. If A is marked as skipped and happens to be splittable, its cell is replaced by cells for brand new groups. Those are probably unknown to skipped, so a1 and a2 get written although A was meant to be left out.

The third is content loss. The candidate is chosen by looking at the first block of the group's only column, group.kpl(0) at index 0. The pieces are then built from that composed element's children and from its Elements. If the column has a second block C, nothing ever wraps it, yet the whole group's cell is removed. Under the present lines the pieces are a1 and a2 and C is gone. After the change they are a1, a2 and C, in that order, assuming the composed element has no extra Elements.

All three come down to one rule: a split group should be written where, whether and as completely as the unsplit group would have been. So I want the decision to split to happen at the moment the walk reaches the cell, after the skip check. At that point the position is known, the skip answer is known, and the group is at hand.

The obvious alternative is to keep the separate pass and rebuild the collection in the right order. That would mean taking out and re-adding every cell behind the first split group, because the only ways of adding used here are a bulk kpl at the end and Add on a fresh list. Re-adding would probably create new cells for untouched elements, and skipped.ajkd takes a cell, so that could break skipping for cells that work today. Merely passing skipped into the separate pass would cure one symptom and leave the order wrong.

Instead, SplitGroup handles one group and returns its pieces, or an empty list if the group stays whole. VisitCells does the walk. When pieces come back, it calls cell.neh(), puts all the pieces into the shared list, visits them one after another through VisitGroup and moves on to the next cell. The pieces are plain LayoutGroup objects, so calling the group handler directly is the natural route. A group that stays whole still reaches VisitGroup and then the remaining type checks as before.

The collection itself still has to receive the pieces, because whoever passed it in may look at it afterwards. I keep the same two calls, __n71ee45a3c0db9a9865f7313d() followed by kpl with the list, but run them after the walk. That has a useful side effect: the foreach never sees the new groups, so no piece can be visited twice. On a successful run the split pieces end up in the collection the same way they do now; the differences are that a skipped group stays there unsplit and that the column's further blocks are present too.

Moving the work into the walk changes what happens when a handler throws. Today the measurer is disposed before any handler runs. In the new arrangement it lives as long as the walk, so it needs a finally block or a failed write would leave it open. The collection update belongs in the same finally. Because neh() and the list additions happen before the first piece is visited, any cell taken out by then has all its pieces waiting in the list, and an exception cannot leave the collection short of content. Groups the walk has not reached stay whole in that case, whereas today they would already have been split.

A related shift is timing. The cast of the composed element to Column can throw InvalidCastException for another composed type. Today that happens before anything is visited; afterwards it happens when the walk gets to that group, with earlier cells already handled. The exception type does not change, and I see no reason to keep a whole extra pass only to raise it sooner.

For the column's remaining blocks I start at index 1, since index 0 is the composed element that has just been taken apart. Each gets its own LayoutGroup, matching how the children and Elements are treated, and they follow those pieces because that is where they stand in the column. A column with exactly one block runs the loop zero times, so the pieces for that common case are the same as today. Keeping the remaining blocks together in one group would also work, but it would give one split two different shapes of output.

The conditions for splitting stay put. A group with any number of columns other than one is left whole, as is one whose first block is not a composed element, has a single slot, or answers true to kpn(). The scan over neighbouring slots is not involved in any of the three faults, so the threshold and the rule that one wide gap splits the entire group are left alone. Only the exits turn from moving to the next cell into returning the empty list.

One assumption still has to be checked: the pieces are now visited while they sit in the temporary list and not yet in the collection. A group's height and position probably come from its own content, in which case this makes no difference, but a comparison of a split group's output would confirm it.

A test should pin down the order first: a splittable group followed by a text run must give the group's pieces and then the run. A second case marks the same group as skipped and expects nothing from it in the output and the original group still in the collection. A third adds another block behind the composed element and expects it exactly once, after the other pieces. A last one makes a write fail on a piece and checks that the collection holds every piece of that group.

@@ -1,6 +1,7 @@
 /*
- * Walks a collection of layout cells and passes each element to the handler for its type. Before
- * that, it breaks up single-column groups whose consecutive slots lie far apart. Group contents go
+ * Walks a collection of layout cells and passes each element to the handler for its type. On the
+ * way, it breaks up single-column groups whose consecutive slots lie far apart and writes the
+ * pieces at the position of the group they came from. Skipped groups stay whole. Group contents go
  * through a private PageWriter built on the same LayoutContext. While they are written, the
  * context's current item is switched to a new item for the group and then restored. Text runs and
  * boxes are handled directly against the context.
@@ -24,9 +25,32 @@
     protected override bool __n5feceb66ffc86f38d952786c(ElementCollection elements, ElementCollection2 skipped)
     {
         bool flag = true;
-        // Runs first because it may replace group cells with one group per element, and the loop
-        // below has to see those new groups.
-        SplitGroups(elements);
+        // Collects the pieces of all split groups until the walk is over.
+        ElementList list = new ElementList();
+        spr601 measurer = new spr601();
+        try
+        {
+            this.VisitCells(elements, skipped, measurer, list);
+        }
+        finally
+        {
+            measurer.Dispose();
+            // The pieces reach the collection only after the walk, so the walk never sees the
+            // collection grow and no piece is visited twice. This also runs when a handler
+            // throws, so a cell that was taken out always has its pieces put in.
+            elements.__n71ee45a3c0db9a9865f7313d();
+            elements.kpl((LayoutCollection) list);
+        }
+        // Nothing resets flag, so this returns true whenever no handler throws.
+        return flag;
+    }
+
+    /// <summary>
+    /// Visits the cells in order. A group that has to be split is taken out of its cell, and its
+    /// pieces are added to the list and visited in its place.
+    /// </summary>
+    private void VisitCells(ElementCollection elements, ElementCollection2 skipped, spr601 measurer, ElementList list)
+    {
         foreach (Cell cell in elements)
         {
             // Cells for which skipped.ajkd is true are passed over entirely.
@@ -35,10 +59,26 @@
                 continue;
             }
             // The three type checks are independent, and each calls nel() again, so every handler
-            // whose type matches runs for a cell.
+            // whose type matches runs for a cell. Only a split group ends its cell early.
             LayoutGroup group = cell.nel() as LayoutGroup;
             if (group != null)
             {
+                ArrayList parts = SplitGroup(group, measurer);
+                if (parts.Count > 0)
+                {
+                    // All pieces are in the list before the first one is written, so a failing
+                    // write cannot lose any of them.
+                    cell.neh();
+                    foreach (LayoutGroup part in parts)
+                    {
+                        list.Add(part);
+                    }
+                    foreach (LayoutGroup part in parts)
+                    {
+                        this.VisitGroup(part);
+                    }
+                    continue;
+                }
                 this.VisitGroup(group);
             }
             TextRun2 run = cell.nel() as TextRun2;
@@ -52,33 +92,26 @@
                 this.VisitBox(box);
             }
         }
-        // Nothing resets flag, so this returns true on every path.
-        return flag;
     }
 
     /// <summary>
     /// Splits a single-column group into one LayoutGroup per element when any two neighbouring
-    /// slots are at least a measured threshold apart.
+    /// slots are at least a measured threshold apart. Returns the new groups in writing order, or
+    /// an empty list when the group stays whole.
     /// </summary>
-    private static void SplitGroups(ElementCollection elements)
-    {
-        ElementList list = new ElementList();
-        spr601 measurer = new spr601();
-        foreach (Cell cell in elements)
-        {
-            LayoutGroup group = cell.nel() as LayoutGroup;
-            // Only groups with exactly one column are candidates.
-            if (group == null || group.kqc() != 1)
-            {
-                continue;
-            }
-            ComposedElement composed = group.kpl(0).__n5feceb66ffc86f38d952786c(0) as ComposedElement;
-            // A composed element with a single slot, or one for which kpn() is true, has nothing
-            // to split.
-            if (composed == null || composed.xlr() == 1 || composed.kpn())
-            {
-                continue;
-            }
+    private static ArrayList SplitGroup(LayoutGroup group, spr601 measurer)
+    {
+        ArrayList list = new ArrayList();
+        // Only groups with exactly one column are candidates.
+        if (group.kqc() != 1)
+        {
+            return list;
+        }
+        ComposedElement composed = group.kpl(0).__n5feceb66ffc86f38d952786c(0) as ComposedElement;
+        // A composed element with a single slot, or one for which kpn() is true, has nothing
+        // to split.
+        if (composed != null && composed.xlr() != 1 && !composed.kpn())
+        {
             // Assumes the composed element is a Column; any other ComposedElement type throws
             // InvalidCastException here.
             Column column = (Column) composed;
@@ -102,10 +135,10 @@
             }
             if (!flag)
             {
-                continue;
-            }
-            // The composed element's children are rewrapped first and its Elements second, each in
-            // its own new LayoutGroup.
+                return list;
+            }
+            // The composed element's children are rewrapped first, its Elements second and the
+            // blocks that follow it in the group's column last, each in its own new LayoutGroup.
             foreach (Cell item in composed)
             {
                 LayoutGroup single = new LayoutGroup();
@@ -118,13 +151,17 @@
                 single.Add(item.nel());
                 list.Add(single);
             }
-            cell.neh();
-        }
-        measurer.Dispose();
-        // The new groups reach the collection only after the loop, so the foreach above never sees
-        // the collection change while it runs.
-        elements.__n71ee45a3c0db9a9865f7313d();
-        elements.kpl((LayoutCollection) list);
+            // Index 0 is the composed element itself, which the loops above have taken apart.
+            Column outer = group.kpl(0);
+            for (int i = 1; i < outer.xlr(); i++)
+            {
+                Block block = outer.__n5feceb66ffc86f38d952786c(i);
+                LayoutGroup single = new LayoutGroup();
+                single.Add(block);
+                list.Add(single);
+            }
+        }
+        return list;
     }
 
     /// <summary>
